The UltraListView state flags say nothing about which view style is current. So key mappings and other state-based logic cannot tell Details apart from Icons, List, Tiles or Thumbnails, although navigation differs between views. The states enumeration needs one flag per view style.

UltraListViewStates is a [Flags] enumeration backed by long. It describes the control's situation: an item in edit mode, an active item, checkboxes, selection support, scrollbar needs, horizontal navigation support, and lasso selection in progress. The last value in use is LassoSelectionInProgress at 1 << 8. UltraListViewStyle lists five views: Details, Icons, List, Tiles and Thumbnails. Nothing in the states enumeration links to them. SupportsHorizontalItemNavigation already shows that behaviour depends on layout. Even so, a mapping meant only for Details view, such as one that acts on columns, has no state it can require or exclude.

I add five flags at the end of the enumeration, one per view style: InDetailsView, InIconsView, InListView, InTilesView and InThumbnailsView, using 1 << 9 through 1 << 13. Appending keeps every existing value where it is. That matters because state values may be stored in key action mappings and persisted settings. I also considered a single packed field that encodes the view style as a number. Flags are checked with bitwise required/disallowed masks, though, and a packed value would break that model. Distinct bits let a mapping say "only in Details" or "not in Thumbnails". On the UltraListViewStyle side, I add a seealso cref to UltraListViewStates so the link between the two enumerations is documented.

Example: today, while the control shows Details view with an active item, the state value is ItemActive, which is 2, and it is the same in Icons view. With the new flags, Details view with an active item gives ItemActive | InDetailsView, which is 2 + 512 = 514, and Icons view gives 2 + 1024 = 1026. The shifts are int expressions, but 1 << 13 = 8192 is well within range, so there is no overflow before the conversion to long.

The code that builds the current state is probably in the control class. It still has to be checked and made to set exactly one of these flags from the View property. A test should confirm that after ChangeViewStyle exactly one view flag is set and that the old flags keep their values.

@@ -63,6 +63,31 @@
         /// Indicates that the user is currently drawing a lasso to select items.
         /// </summary>
         LassoSelectionInProgress = 1 << 8,
+
+        /// <summary>
+        /// Indicates that the control is displaying the Details view.
+        /// </summary>
+        InDetailsView = 1 << 9,
+
+        /// <summary>
+        /// Indicates that the control is displaying the Icons view.
+        /// </summary>
+        InIconsView = 1 << 10,
+
+        /// <summary>
+        /// Indicates that the control is displaying the List view.
+        /// </summary>
+        InListView = 1 << 11,
+
+        /// <summary>
+        /// Indicates that the control is displaying the Tiles view.
+        /// </summary>
+        InTilesView = 1 << 12,
+
+        /// <summary>
+        /// Indicates that the control is displaying the Thumbnails view.
+        /// </summary>
+        InThumbnailsView = 1 << 13,
     }
 
 	#endregion // UltraListViewStates
@@ -79,6 +104,7 @@
 	/// <seealso cref="P:Infragistics.Win.UltraWinListView.UltraListView.View" />
 	/// <seealso cref="M:Infragistics.Win.UltraWinListView.UltraListView.ChangeViewStyle(Infragistics.Win.UltraWinListView.UltraListViewStyle)" />
 	/// <seealso cref="T:Infragistics.Win.UltraWinListView.UltraListViewStyle" />
+	/// <seealso cref="T:Infragistics.Win.UltraWinListView.UltraListViewStates" />
 	#region UltraListViewStyle
 
 	[ Serializable() ]
